Nine of the schedule calls do extra work on every request: the single repetitive and single once-only reads, the ordinary and virtual parameter reads, the workflow, parameter and once-only updates, the virtual parameter add, and the next-run lookup. Each only forwards one request, yet each pays for its own asynchronous bookkeeping on top of what the request already costs. Remove that overhead, since these calls run constantly. URLs, request bodies, results and method signatures must stay as they are, and a failed request must still reach the caller. It is acceptable that failure stack traces no longer list these forwarding methods.

All nine methods have the same shape: they are marked async, they await exactly one GetAsync or PostAsync call, they put the answer in a local called result, and they return it. Nothing happens between the await and the return. There is no conversion, no try block and no disposal, so the resumption after the await exists only to copy a value from one task into another.

That copy has a price. Because the methods are async, the compiler builds a state machine for each of them. An HTTP call is almost never finished when it is first awaited, so the state machine has to be kept on the heap, a continuation has to be registered on the inner task, and the caller gets a second task that completes only after that continuation has run. Where a synchronization context is present, the resumption is also posted back to it, as the awaits do not opt out of that.

Take GetRepetitiveTimestampScheduled with 5 and 2. Today it builds a URL ending in /GetRepetitiveTimestampScheduled/5/2, starts the request, suspends, wakes when the WorkflowScheduleDto arrives, and then completes its own task with the same object. With the task returned directly, the URL and the DTO are identical, but the caller awaits the request's task itself and this layer has nothing to suspend or wake. GetTimestampScheduledOnce with 4 and 11 behaves the same way: the path still ends in /4/11 and only the extra hop goes away.

The way to do it is to drop async and the result local and return the inner call. I considered keeping the awaits and adding ConfigureAwait(false), but that only avoids the context switch; the state machine and the second task remain. Moving to ValueTask would change the return types, and with them whatever contract callers compile against. Caching answers would be a change of behaviour, because a schedule can be altered between two reads. Returning the task is the only one of these that removes the work and leaves the contract alone.

Exceptions are where removing async can bite. An async method stores everything it throws in its task, while a plain method throws immediately. What these methods do themselves before the call is join strings and integers or fill a ScheduleParametersVM or ScheduleWorkflowVM, and I see nothing there that should throw. A failed request faults the inner task, and the caller meets that same exception when awaiting. If the inherited helpers threw before producing a task, the exception would surface at the call instead of at the await; they are probably async themselves, but that is worth checking. A stack trace will also be one frame shorter.

The rule holds only for a body that is a single awaited call followed by its return. A method that catches around its await has to stay async, because otherwise the catch would never see a request that fails later. GetScheduleLogs, which follows UpdateScheduleOnce, keeps its async signature and is not part of this.

Little else has to move. The service is registered through AddHttpClient against ITaskScheduledService, and async is not part of a method's signature, so neither the interface nor the registration is affected. The inner calls have to return Task of the same type for a direct return to compile, so the compiler settles that point. The comments about segment order and unchanged posting stay true, as do the summaries on the virtual methods. I expect the gain per call to be small next to the network round trip: it is fewer allocations and one fewer scheduling step under load, not a visibly faster response.

Tests should pin down what must not move. With a stub message handler, I would check that the 5 and 2 read and the 4 and 11 read still request the same paths, that UpdateScheduleParameters without a userId still posts -1 as IdGroupChild, and that GetNextScheduleDateTime hands back the date the stub answers with. One more case should have the handler fail after a delay and assert that awaiting the returned task raises that failure.

@@ -97,26 +97,23 @@
         /// </summary>
         /// <param name="scheduleId">Id of the schedule.</param>
         /// <param name="schedulerType">Type of the scheduler.</param>
-        public async Task<WorkflowScheduleDto> GetRepetitiveTimestampScheduled(int scheduleId, int schedulerType)
+        public Task<WorkflowScheduleDto> GetRepetitiveTimestampScheduled(int scheduleId, int schedulerType)
         {
             // Two path segments in a fixed order, schedule id first then scheduler type, e.g. (5,
             // 2) gives ".../GetRepetitiveTimestampScheduled/5/2"; swapping the arguments would
             // address a different schedule.
-            WorkflowScheduleDto result = await GetAsync<WorkflowScheduleDto>(
+            return GetAsync<WorkflowScheduleDto>(
                 this.taskScheduledRoute + "/GetRepetitiveTimestampScheduled/" + scheduleId + "/" + schedulerType, null, false);
-            return result;
-
         }
         /// <summary>
         /// Gets the parameters of the given schedule (with <paramref name="schedId"/>).
         /// </summary>
-        public async Task<List<Tuple<string, string, string>>> GetScheduleParameters(int schedId)
+        public Task<List<Tuple<string, string, string>>> GetScheduleParameters(int schedId)
         {
             // Each entry is a triple of strings as the server sends them; this method does not
             // interpret them.
-            List<Tuple<string, string, string>> result = await GetAsync<List<Tuple<string, string, string>>>(
+            return GetAsync<List<Tuple<string, string, string>>>(
                 this.taskScheduledRoute + "/GetScheduleParameters/" + schedId, null, false);
-            return result;
         }
 
         /// <summary>
@@ -385,69 +382,62 @@
         /// Reuses ScheduleWorkflowVM but sets only Parameters, so StartTimestamp and Type keep
         /// their default values in the body.
         /// </summary>
-        public async Task<bool> UpdateScheduleWorkflow(WorkflowStartParametersDto parameters)
-        {
-            bool result = await PostAsync<bool>(this.taskScheduledRoute + "/UpdateScheduleWorkflow",
+        public Task<bool> UpdateScheduleWorkflow(WorkflowStartParametersDto parameters)
+        {
+            return PostAsync<bool>(this.taskScheduledRoute + "/UpdateScheduleWorkflow",
                 new ScheduleWorkflowVM { Parameters = parameters },
                 false);
-            return result;
         }
 
         /// <summary>
         /// Same body as AddScheduleParameters, including the -1 default for userId; only the action
         /// name differs.
         /// </summary>
-        public async Task<bool> UpdateScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1)
-        {
-            bool result= await PostAsync<bool>(this.taskScheduledRoute + "/UpdateScheduleParameters", new ScheduleParametersVM { Parameters = parameters, ScheduleId = schedId, IdGroupChild = userId }
+        public Task<bool> UpdateScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1)
+        {
+            return PostAsync<bool>(this.taskScheduledRoute + "/UpdateScheduleParameters", new ScheduleParametersVM { Parameters = parameters, ScheduleId = schedId, IdGroupChild = userId }
             , false);
-            return result;
         }
 
         /// <summary>
         /// Mirrors GetScheduleParameters against the virtual endpoint, with the same URL shape and
         /// triple-of-strings result.
         /// </summary>
-        public async Task<List<Tuple<string, string, string>>> GetVirtualScheduleParameters(int schedId)
-        {
-            List<Tuple<string, string, string>> result = await GetAsync<List<Tuple<string, string, string>>>(
+        public Task<List<Tuple<string, string, string>>> GetVirtualScheduleParameters(int schedId)
+        {
+            return GetAsync<List<Tuple<string, string, string>>>(
                 this.taskScheduledRoute + "/GetVirtualScheduleParameters/" + schedId, null, false);
-            return result;
         }
         /// <summary>
         /// Mirrors AddScheduleParameters against the virtual endpoint, with the same body and -1
         /// default.
         /// </summary>
-        public async Task<bool> AddVirtualScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1)
-        {
-            bool result = await PostAsync<bool>(this.taskScheduledRoute + "/AddVirtualScheduleParameters", new ScheduleParametersVM { Parameters = parameters, ScheduleId = schedId, IdGroupChild = userId }
+        public Task<bool> AddVirtualScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1)
+        {
+            return PostAsync<bool>(this.taskScheduledRoute + "/AddVirtualScheduleParameters", new ScheduleParametersVM { Parameters = parameters, ScheduleId = schedId, IdGroupChild = userId }
             , false);
-            return result;
         }
 
         /// <summary>
         /// Although it only reads a value, this uses POST so that the whole schedule DTO can travel
         /// as the request body.
         /// </summary>
-        public async Task<DateTime> GetNextScheduleDateTime(WorkflowScheduleDto schedule)
-        {
-            DateTime result = await PostAsync<DateTime>(this.taskScheduledRoute + "/GetNextScheduleDateTime", schedule, false);
-            return result;
-        }
-
-        public async Task<WorkflowStartParametersDto> GetTimestampScheduledOnce(int groupChild, int scheduleId)
+        public Task<DateTime> GetNextScheduleDateTime(WorkflowScheduleDto schedule)
+        {
+            return PostAsync<DateTime>(this.taskScheduledRoute + "/GetNextScheduleDateTime", schedule, false);
+        }
+
+        public Task<WorkflowStartParametersDto> GetTimestampScheduledOnce(int groupChild, int scheduleId)
         {
             // Path segments go group child first, then schedule id, e.g. (4, 11) gives
             // ".../GetTimestampScheduledOnce/4/11".
-            WorkflowStartParametersDto result = await GetAsync<WorkflowStartParametersDto>(this.taskScheduledRoute + "/GetTimestampScheduledOnce/"+groupChild+"/"+ scheduleId, null, false);
-            return result;
-        }
-
-        public async Task<bool> UpdateScheduleOnce(ScheduleOnceVM scheduleOnceVM)
+            return GetAsync<WorkflowStartParametersDto>(this.taskScheduledRoute + "/GetTimestampScheduledOnce/"+groupChild+"/"+ scheduleId, null, false);
+        }
+
+        public Task<bool> UpdateScheduleOnce(ScheduleOnceVM scheduleOnceVM)
         {
             // The view model is posted unchanged and the server's bool is returned.
-            bool result = await PostAsync<bool>(this.taskScheduledRoute + "/UpdateScheduleOnce", scheduleOnceVM, false);
-            return result;
+            return PostAsync<bool>(this.taskScheduledRoute + "/UpdateScheduleOnce", scheduleOnceVM, false);
         }
 
         public async Task<List<ScheduleLogDto>> GetScheduleLogs(int schedId)
